Saving the event writes straight over the event file. If the program or machine stops partway through, the file is left half-written. The next start then fails on malformed JSON, and the only copy of a day's competitors, runs and results is gone, since no earlier version is kept anywhere. Saving should never leave a partial file under the event's name, and the previous save should stay beside it. If the event file cannot be parsed, loading should recover from that previous save instead of failing, and fail as today only when nothing readable remains.

Today `Save` is one call: `File.WriteAllText(path, JsonSerializer.Serialize(document, Options))`. `WriteAllText` truncates the target and then streams the text into it. Until the last byte is written and the handle closed, the file on disk is either empty or a prefix of the new JSON. The auto-save path is probably written often during an event, so the window is opened many times a day. A crash, power cut or forced close inside that window leaves a file that `Load` cannot parse. `Load` is equally blunt: it deserializes `File.ReadAllText(path)` and lets any `JsonException` escape. The startup code checks `File.Exists(EventStore.AutoSavePath)` and then assigns `_event = EventStore.Load(...)`. A corrupt auto-save therefore means an error at startup and, in practice, a lost event, because no older copy exists to go back to.

The fix has two halves that depend on each other. Saving must never expose a partial file under the target name, and it must keep the previous save. Loading must know where that previous save lives and use it when the main file is unreadable. Keeping a backup nobody reads would be pointless, and a fallback with no backup behind it would have nothing to fall back to.

For saving, I write the new JSON to a sibling file named after the target with `.tmp` appended. I flush it to the device with `Flush(flushToDisk: true)` so the bytes are really there before anything is renamed. Only then does the temp file take the target's place. When the target already exists, `File.Replace` does the swap and moves the old file to the target name with `.bak` appended, all in one call. When there is no target yet, such as the first save of a new event, there is nothing to back up and a plain `File.Move` is enough. The temp file sits in the same directory as the target, so both are on the same volume, which `File.Replace` and an atomic rename need. I pass `ignoreMetadataErrors: true` so that a failure to carry ACLs or attributes over does not abort an otherwise good save.

I considered simpler shapes that the existing code invites. One is to copy the current file to a backup and then keep calling `WriteAllText`. That keeps a backup, but the main file is still truncated in place, so after a crash `Load` fails on it every time and depends entirely on the fallback. Another is to write the temp file and then `File.Copy` it over the target. Copying is not atomic either, so it reopens the same window. Rename-based replacement is the only option where the target name always refers to a complete document. I still keep the copy-then-copy sequence, but only as a fallback when `File.Replace` raises `PlatformNotSupportedException` on a file system that cannot swap files. There the backup is still made, although the final step loses its atomicity, and a comment says so.

I serialize before touching the disk, using `JsonSerializer.SerializeToUtf8Bytes` with the same `Options`. If serialization ever throws, neither the event file nor its backup has been touched. The bytes match what `WriteAllText` produced today: UTF-8 without a byte order mark, indented, with property names as declared. The stored format is unchanged and older files load exactly as before. The temp file is removed in a `finally`, so a failed rename does not leave it lying around. That cleanup swallows `IOException` and `UnauthorizedAccessException`, so it cannot hide the real error from the save. A stale `.tmp` left by a crash is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

On the loading side, `Load` resolves the full path, reads and deserializes it as before, and catches only `JsonException`. In that case it tries the `.bak` file next to it. If the backup exists and parses, that document is returned. If the backup is missing or also malformed, the original `JsonException` is rethrown with a bare `throw`, so the caller sees exactly what it sees today. I deliberately do not catch `FileNotFoundException` or other I/O errors. A missing or locked event file is a different situation from a damaged one, and silently opening an older copy in its place would surprise a user who chose a specific path. The null-literal rule stays: a file containing `null` still becomes a fresh `EventDocument`. I move that expression into a small private `Deserialize` helper so the main file and the backup go through the same rule.

Take an example. Event "A" is saved, then renamed to "B" and saved again. Today the file holds the JSON for "B" and nothing else exists. Under the new lines the file holds "B" and `current_event.evt.bak` holds "A". Now suppose the process dies during a third save, after `{ "Name": "C", "Loc` has been written. With today's code that truncated text is the event file, and `Load` throws a `JsonException`. With the new code that text can only be in `current_event.evt.tmp`, and the event file still holds "B". If the event file itself is somehow damaged, for instance by a truncation left from a save made before this change, `Load` now returns the document from the backup instead of throwing.

One consequence of recovery deserves thought. After `Load` returns the backup, the next `Save` calls `File.Replace` on the still-corrupt main file, so the corrupt file becomes the new `.bak` and the recovered document becomes the main file. I accept that, because the recovered data is then safely in the main file. For the next save after that, the backup again holds a good document.

Callers do not need to change. `AutoSavePath` still creates the folder and returns the same file name. `Save` and `Load` keep their signatures. `Replace` is untouched. A destination folder that does not exist still throws `DirectoryNotFoundException`, now from opening the temp file instead of from `WriteAllText`. A locked target still produces an `IOException`, now from the replace step. Other code that builds a path for `Save`, such as a "save as" dialog, gets the same protection and a `.bak` next to its chosen file. That extra file is the one visible difference on disk.

Relative paths are resolved with `Path.GetFullPath` before the temp and backup names are built. The three files therefore always end up together in the target's directory, even if the current directory changes between the temp write and the replace. The path passed in is otherwise used as before.

The header comment of the file says that `EventStore` saves and loads an indented JSON file. The old inline comment in `Save` began "Overwrites the whole file", which is no longer accurate. I rewrite the header to describe the temp-file save, the kept backup and the fallback on malformed JSON, and drop that opening from the inline comment. I keep the note that the naming policy matches the default options `Load` reads with. The `Load` comment keeps its statement about the null literal and about missing files throwing, and now says that malformed JSON throws only when no readable backup exists.

Tests should pin down several things. Two successive saves leave the first document in the `.bak` file and the second in the main file. After a successful save no `.tmp` file remains. A first save to a fresh path creates no backup. If the main file is overwritten with truncated JSON and a valid backup exists, `Load` returns the backup's values, for example its `Name` and a display line `Source` such as "Vainqueur". If both files are malformed, `Load` throws `JsonException`. If the main file is malformed and there is no backup, it also throws `JsonException`. A round trip through the new save should give the same loaded values as before, which shows that the bytes on disk have not changed shape.

@@ -1,8 +1,10 @@
 /*
  * Keeps everything about one event in EventDocument: settings, competitors, runs, results, display
- * lines and the audit log. EventStore saves and loads it as an indented JSON file. Properties
- * missing from a loaded file keep their initializer defaults. Replace refills a BindingList with
- * loaded items without swapping the list instance.
+ * lines and the audit log. EventStore saves it as an indented JSON file, writing a temporary file
+ * next to the target first so an interrupted save never leaves a half-written event behind, and
+ * keeps the previous save beside it with a .bak suffix. Load falls back to that copy when the file
+ * holds malformed JSON. Properties missing from a loaded file keep their initializer defaults.
+ * Replace refills a BindingList with loaded items without swapping the list instance.
  */
 using System.Text.Json;
 
@@ -116,18 +118,85 @@
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Suffix of the copy of the previous save that Load falls back to when the file itself cannot
+    /// be parsed.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Suffix of the file a save is written to before it takes the place of the target.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     public static void Save(string path, EventDocument document)
     {
-        // Overwrites the whole file. Property names are written as declared because Options sets
-        // no naming policy, which matches the default options that Load reads with.
-        File.WriteAllText(path, JsonSerializer.Serialize(document, Options));
+        // Property names are written as declared because Options sets no naming policy, which
+        // matches the default options that Load reads with. The document is serialized before the
+        // disk is touched, so a failure there leaves the existing file and its backup as they were.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(document, Options);
+        var fullPath = Path.GetFullPath(path);
+        var tempPath = fullPath + TempSuffix;
+        try
+        {
+            WriteDurably(tempPath, bytes);
+            if (File.Exists(fullPath))
+            {
+                // The previous save becomes the backup in the same step that puts the new one in
+                // place, so the target name never holds a half-written save.
+                ReplaceWithBackup(tempPath, fullPath, fullPath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+        finally
+        {
+            TryDelete(tempPath);
+        }
     }
 
     public static EventDocument Load(string path)
     {
         // A file holding the JSON literal null yields a fresh document instead of null; a missing
-        // file or malformed JSON throws to the caller.
-        return JsonSerializer.Deserialize<EventDocument>(File.ReadAllText(path)) ?? new EventDocument();
+        // file throws to the caller. Malformed JSON falls back to the backup of the previous save
+        // and throws the original error only when there is no readable backup.
+        var fullPath = Path.GetFullPath(path);
+        try
+        {
+            return Deserialize(File.ReadAllText(fullPath));
+        }
+        catch (JsonException)
+        {
+            var recovered = TryLoadBackup(fullPath + BackupSuffix);
+            if (recovered is null)
+            {
+                throw;
+            }
+            return recovered;
+        }
+    }
+
+    private static EventDocument Deserialize(string json)
+    {
+        return JsonSerializer.Deserialize<EventDocument>(json) ?? new EventDocument();
+    }
+
+    private static EventDocument? TryLoadBackup(string backupPath)
+    {
+        if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+        try
+        {
+            return Deserialize(File.ReadAllText(backupPath));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -142,4 +211,44 @@
             target.Add(item);
         }
     }
-}
+
+    private static void WriteDurably(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void ReplaceWithBackup(string source, string destination, string backup)
+    {
+        try
+        {
+            File.Replace(source, destination, backup, ignoreMetadataErrors: true);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Some file systems cannot swap files in one step; copying still keeps the backup, but
+            // the final copy is no longer atomic.
+            File.Copy(destination, backup, overwrite: true);
+            File.Copy(source, destination, overwrite: true);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // A stale temporary file is harmless: the next save creates it afresh.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+}
